A fragmentation model can claim a calculation it has no results for. Dropping the results leaves the check value of their inputs behind, and a blast loaded without results keeps both the old time and the check value, so comparing check values still says everything is current. The model also cannot tell "never calculated" from "calculated from other inputs". We want it to answer, for a given present check value, whether its results are missing, outdated or current. The time and check value should disappear with the results, and a file lacking either should never inherit it from the object being filled. The saved format stays unchanged.

The model keeps three things that belong together: Results, the time in CalculatedAt and the check value in InputCrc. They are three independent properties, and nothing ties the last two to the first. The time and the check value only mean something as a record of the calculation that produced the results, so once the results are gone the record should be gone too. Today that holds only in part, and differently in each place that touches it.

ClearResults is the clearest case. It puts in a fresh FragmentationResultSet and sets CalculatedAt back to default(DateTime), but it does not touch InputCrc. Take a model calculated on 5 March 2024 at 14:20 with a check value of 1234. After ClearResults the time is default(DateTime) and InputCrc is still 1234. FragmentationCalculator decides whether a blast is outdated by testing the stored InputCrc against one computed fresh from the blast. With unchanged inputs that is 1234 != 1234, which is false, so an empty model passes for a current one. With the check value set to 0 the same test is 0 != 1234, which is true, and a recalculation is correctly called for.

AfterLoad has the same gap in a different form. When Results is null after reading, it creates an empty result set and stops there. A file that carries the time and 1234 but no results therefore ends up with an empty set dated 5 March and a matching check value. The summary above the method promises a usable model, and a model that misreports its own state is not quite that. The missing results are exactly the situation ClearResults exists for, so AfterLoad can call it and the two paths cannot drift apart again.

Reading has a smaller version of the problem. ReadXml replaces Results with whatever the file gives, but passes the current CalculatedAt and InputCrc as fallbacks. On a new object those are default(DateTime) and 0, so nothing shows. If the object already held a calculation with 1234 and the file lacks the check value, the results come from the file while 1234 survives from before. Fixed fallbacks of default(DateTime) and 0 make the record come from the file or not exist at all. The element names and the order of reading do not change, so files already saved read as they do now.

That makes the record trustworthy, but a single comparison of check values still cannot separate a blast nobody has calculated from one whose inputs have moved on. Both come out as "different". For a user these are different messages: one says to calculate, the other warns that what is on screen belongs to earlier inputs. Three outcomes call for an enum, so I add FragmentationResultState with NotCalculated, OutOfDate and UpToDate. A nullable bool would carry the same information, but every reader would have to remember what null stands for.

The question goes on the model as GetResultState, which takes the present check value as an argument. Having the model compute that value itself would be tempting, but it is derived from the whole blast, and the model has no reference to the blast it belongs to. Passing the number in keeps the calculation of check values where it is and leaves the model responsible only for what it stores. The existing comparison in the calculator keeps compiling and can move over to the new method later.

Whether there is a calculation at all is a small property, HasCalculation: Results is not null and CalculatedAt is not default(DateTime). I use the time rather than a non-zero InputCrc because 0 is a legitimate check value, however unlikely, whereas no real calculation happens at default(DateTime). The null test matters because Results has a public setter and can also be null between ReadXml and AfterLoad. This does rely on the calculator setting CalculatedAt when it finishes, which it probably does next to InputCrc, but I have to check that before any window depends on the state.

With the example model, GetResultState(1234) gives UpToDate and GetResultState(5678) gives OutOfDate. After ClearResults both calls give NotCalculated, as they do on a new FragmentationModelling. A file with results but no time also reads as NotCalculated, which errs towards asking for a calculation. A file with a time but no check value gets 0 and comes out as OutOfDate for any present value other than 0. That is honest, since nobody can say which inputs those results came from.

One case stays outside this. The calculator empties the existing result list in place, so a run that breaks off halfway could leave an empty list next to the record of the previous run. Whether that can happen depends on the order of steps in the calculator and still has to be checked. I would not have the model guess from the number of results, because a blast without holes could plausibly be calculated and yield none.

Tests should pin down the three states for a model with a set time and check value, and that ClearResults leaves InputCrc at 0 and the state at NotCalculated even when the old check value is passed in. Another should set Results to null with the record in place, call AfterLoad, and expect a non-null result set, a default time and a check value of 0. The counterpart matters as much: AfterLoad on a model that does have results must leave its time and check value alone.

@@ -11,6 +11,19 @@
 namespace Galmevo.SPCommon.Fragmentation
 {
     /// <summary>
+    /// What the results of a fragmentation model are worth for the inputs the blast has now.
+    /// </summary>
+    public enum FragmentationResultState
+    {
+        /// <summary>Nothing has been calculated, or the results have been dropped since.</summary>
+        NotCalculated,
+        /// <summary>The results were calculated from other inputs than the present ones.</summary>
+        OutOfDate,
+        /// <summary>The results were calculated from the present inputs.</summary>
+        UpToDate
+    }
+
+    /// <summary>
     /// The fragmentation model of a blast, saved with it: the Swebrec base case the map is calculated
     /// from, the rock given to each hole material type, the last results and when they were
     /// calculated.
@@ -21,24 +34,51 @@
         public SwebrecBaseCase BaseCase { get; set; } = new SwebrecBaseCase();
         public MaterialTypeBaseCaseMgr MaterialTypeMgr { get; private set; } = new MaterialTypeBaseCaseMgr();
         public FragmentationResultSet Results { get; set; } = new FragmentationResultSet();
+        /// <summary>When the results were calculated; default(DateTime) when nothing is calculated.</summary>
         public DateTime CalculatedAt { get; set; }
-        /// <summary>Check value of the inputs the results were calculated from (FragmentationCalculator).</summary>
+        /// <summary>
+        /// Check value of the inputs the results were calculated from (FragmentationCalculator).
+        /// Says nothing by itself when there is no calculation, see GetResultState.
+        /// </summary>
         public int InputCrc { get; set; }
+        /// <summary>True when the model holds the results of a calculation, current or not.</summary>
+        public bool HasCalculation => Results != null && CalculatedAt != default(DateTime);
 
-        /// <summary>Drops the results; the mapping settings start again from their defaults.</summary>
+        /// <summary>
+        /// Drops the results together with the time and the check value of their calculation; the
+        /// mapping settings start again from their defaults.
+        /// </summary>
         public void ClearResults()
         {
             Results = new FragmentationResultSet();
             CalculatedAt = default(DateTime);
+            InputCrc = 0;
         }
 
-        /// <summary>A file without a base case or results still gives a usable model.</summary>
+        /// <summary>
+        /// A file without a base case or results still gives a usable model. Without results it counts
+        /// as not calculated, whatever time and check value the file has.
+        /// </summary>
         public void AfterLoad()
         {
             if (BaseCase == null)
                 BaseCase = new SwebrecBaseCase();
             if (Results == null)
-                Results = new FragmentationResultSet();
+                ClearResults();
+        }
+
+        /// <summary>
+        /// Tells whether the results are missing, outdated or current.
+        /// </summary>
+        /// <param name="currentInputCrc">Check value of the inputs as they are now, calculated the
+        /// same way as InputCrc.</param>
+        public FragmentationResultState GetResultState(int currentInputCrc)
+        {
+            if (!HasCalculation)
+                return FragmentationResultState.NotCalculated;
+            return InputCrc == currentInputCrc
+                ? FragmentationResultState.UpToDate
+                : FragmentationResultState.OutOfDate;
         }
 
         public void FindProductSubstitutions(RMProductSubstitutions substitutions)
@@ -63,8 +103,9 @@
             BaseCase = (SwebrecBaseCase)r.ReadObjectValue("BaseCase");
             r.ReadList("MaterialTypeMap", MaterialTypeMgr.Map);
             Results = (FragmentationResultSet)r.ReadObjectValue("Results");
-            CalculatedAt = r.ReadDateTime("CalculatedAt", CalculatedAt);
-            InputCrc = r.ReadInt("InputCrc", InputCrc);
+            // The results are replaced, so a time or check value from before must not stay with them.
+            CalculatedAt = r.ReadDateTime("CalculatedAt", default(DateTime));
+            InputCrc = r.ReadInt("InputCrc", 0);
             r.EndWrapper();
         }
 
